Clicking a spline point only registers within a fixed half unit, and when two points are in reach the earlier one is picked even if the other is closer. Callers should be able to choose the pick size, and the closest point should win, so crowded points can be selected reliably.

`FindPointIndex` is documented as getting the nearest point, yet it returns the index of the first point for which `IsNear` is true, and it always passes a thickness of `1d`. `IsNear` accepts offsets shorter than half the thickness, so the reach is fixed at half a unit. The turning movement item passes its mouse position here, so this is a hit test, and a fixed reach in spline units probably feels too small when the view is zoomed out.

I want the size to be an optional last argument defaulting to `1d`, so the existing one-argument call compiles and keeps its reach. Offering only the size is not enough: a larger area catches several points more often, and first-match then picks the wrong one more often. So the loop has to look at every point and remember the closest. `IsNear` already works out the squared distance, so I let it hand that value out instead of computing it again in the loop. Squared values order the same way as distances, so no square root is needed.

Take points (0,0) and (0.6,0) with the mouse at (0.4,0). The squared distances are 0.16 and 0.04, both below 0.25. Today the answer is 0; with the closest point winning it is 1. That is a deliberate difference for callers using the default size, and it arises only when more than one point is in reach. With a single point at (0,0) and the mouse at (1.5,0), the squared distance is 2.25, so the default still gives -1, while a size of 4 raises the limit to 4 and gives 0.

Coincident points need care: a strict comparison against the best distance so far keeps the lower index, as today. A size of zero matches nothing, because the range check is strict too. Tests should pin down the two examples, the coincident case, and -1 for a mouse position exactly half a unit away at the default size.

@@ -545,24 +545,28 @@
         /// 获得最近的点
         /// </summary>
         /// <param name="pt">点</param>
+        /// <param name="pickSize">拾取范围直径</param>
         /// <returns>最近的点</returns>
-        public int FindPointIndex(PointD pt)
+        public int FindPointIndex(PointD pt, double pickSize = 1d)
         {
             int index = 0;
+            int nearest = -1;
+            double best = double.MaxValue;
 
             foreach (PointD point in points)
             {
-                // The first point within half a unit wins, so with overlapping points the lower
-                // index is returned. -1 means none is close enough.
-                if (IsNear(pt, point, 1d))
+                // The closest point within half the pick size wins. With coincident points the
+                // lower index is returned. -1 means none is close enough.
+                if (IsNear(pt, point, pickSize, out double squaredDistance) && squaredDistance < best)
                 {
-                    return index;
+                    best = squaredDistance;
+                    nearest = index;
                 }
 
                 ++index;
             }
 
-            return -1;
+            return nearest;
         }
         #endregion        
 
@@ -586,15 +590,17 @@
         /// <param name="subjectPoint">点</param>
         /// <param name="testPoint">测试点</param>
         /// <param name="thickness">样式</param>
+        /// <param name="squaredDistance">两点距离的平方</param>
         /// <returns>是否存在</returns>
-        private bool IsNear(PointD subjectPoint, PointD testPoint, double thickness)
+        private bool IsNear(PointD subjectPoint, PointD testPoint, double thickness, out double squaredDistance)
         {
             double dx = subjectPoint.X - testPoint.X;
             double dy = subjectPoint.Y - testPoint.Y;
+            squaredDistance = dx * dx + dy * dy;
             // The squared distances are compared to avoid a square root. This accepts points
             // within thickness / 2. For example, with thickness 1, an offset of (0.3, 0.3) gives
             // 0.18 < 0.25, so the points count as near.
-            return dx * dx + dy * dy < 0.25 * thickness * thickness;
+            return squaredDistance < 0.25 * thickness * thickness;
         }
         #endregion
         /// <summary>
